The dictionary-to-text helper in the debugger logger handles plain values, but any value that is itself a collection comes out as its type name, such as "System.String[]" or a generic list's full type name. When a property bag carries arrays or lists, the debug output hides exactly the data someone is trying to inspect. Collection values should show their elements, with nested collections handled sensibly. Very long or deeply nested collections must stay bounded so the output remains readable. Strings and scalar values should look exactly as they do today.

GetDebugMessageFromDictionary runs only while a debugger is attached. It turns each key/value pair into text by handing the raw keyValuePair.Value to string.Format with CultureInfo.InvariantCulture and DebugOutputFormatStrings.KeyValuePairFormat, then joins the pieces with DebugOutputFormatStrings.Comma. string.Format falls back to ToString for anything that is not IFormattable. For arrays and most collection types, that inherited ToString returns only the type name. So a value of new[] { "a", "b" } renders today as "System.String[]", and a List<int> renders as its long generic type name. Nobody debugging telemetry properties wants that, and the fix belongs in this method, because its whole purpose is producing readable debug text from a property bag.

I plan to pre-format each value through a private static helper before it reaches string.Format, so the format string and the joining logic stay as they are. The other route would be an ICustomFormatter passed as the provider. That would tangle culture handling with collection handling and is clumsier in this file's style. The helper returns a string. KeyValuePairFormat probably uses a plain placeholder for the value, so passing a string instead of the raw object gives the same output for scalars. That is worth checking once, in case the format string carries a format specifier on the value slot.

Scalars must look exactly as before. For non-collections I use Convert.ToString(value, CultureInfo.InvariantCulture). Like the current string.Format call, it formats IFormattable values with the invariant culture and uses ToString for everything else, so 1.5 stays "1.5" and a DateTime keeps its invariant form. Strings are IEnumerable of char, so they have to be excluded from the collection branch explicitly. Otherwise "abc" would turn into "[a, b, c]".

Nulls need care. A null value is currently passed to string.Format and comes out as an empty string. I keep that at the top level (depth 0), so existing output for null properties does not change. Inside a collection, an empty slot would produce confusing text like "[, b]", so nested nulls render as the literal "null". This only affects collection values, which previously showed no elements at all, so no output anyone could rely on changes.

Collections are rendered as "[item, item, ...]", with each item formatted recursively. Two bounds keep the output sane. MaxCollectionItems limits how many elements are shown; after that many, a "..." marker is appended and enumeration stops. That also protects against huge or lazily infinite enumerables. MaxCollectionDepth stops recursion: when a collection sits at that depth, it renders as "[...]" and is not enumerated. That cuts off self-referencing structures and keeps deeply nested data short. The top-level value is depth 0 and each element is one level deeper. With a limit of 3, you can see three levels of brackets before the marker.

Non-generic dictionaries (Hashtable and similar) enumerate DictionaryEntry structs, whose ToString is just the type name. I special-case DictionaryEntry and render it as "[key, value]", matching how KeyValuePair<TKey, TValue>.ToString already renders entries of generic dictionaries. Both kinds of dictionary then look alike in the output. The key and value are formatted one level deeper, so a null inside an entry shows as "null".

Examples under the new code: a pair with value new[] { "a", "b" } now yields "[a, b]" instead of "System.String[]". A List<int> of 25 numbers yields the first 20 numbers followed by "...", all inside one pair of brackets. A value of new object[] { null, new[] { 1, 2 } } yields "[null, [1, 2]]". A byte[] now shows its bytes as numbers, capped the same way.

The change needs a using for System.Collections, because the non-generic IEnumerable and DictionaryEntry live there. It also needs a few private constants next to DebugMessageCategory, the helper itself, the changed argument in the Select, and an updated doc comment on GetDebugMessageFromDictionary describing the new rendering. The IsAttached gate, the Comma join, the empty-string result for an empty sequence, and both LogDebugMessage overloads stay untouched, so every existing LogDebugMessage call behaves exactly as now.

Tests should override IsAttached in a derived class to return true. They should then pin down these cases: a string value is unchanged; a numeric value uses invariant formatting; a top-level null stays empty; an array renders its elements; a collection longer than the item limit ends with "..."; a structure nested past the depth limit shows "[...]"; and a Hashtable value renders its entries as "[key, value]".

@@ -6,6 +6,7 @@
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
@@ -17,6 +18,13 @@
     internal class DebuggerLogger : IDebuggerLogger
     {
         private const string DebugMessageCategory = "Microsoft.ApplicationInsights.Telemetry.Services";
+
+        // Limits applied when a dictionary value is itself a collection.
+        private const int MaxCollectionItems = 20;
+        private const int MaxCollectionDepth = 3;
+        private const string CollectionItemSeparator = ", ";
+        private const string TruncationMarker = "...";
+        private const string NullValueText = "null";
 
         /// <summary>
         /// A single shared instance, exposed as the interface type.
@@ -56,7 +64,9 @@
         /// <summary>
         /// Each pair is rendered with KeyValuePairFormat, taking a newline, the key and the value,
         /// and the results are joined with DebugOutputFormatStrings.Comma. An empty sequence yields
-        /// an empty string.
+        /// an empty string. Values that are collections (other than strings) are rendered as
+        /// "[item, item]", showing at most MaxCollectionItems elements per collection and at most
+        /// MaxCollectionDepth levels of nesting.
         /// </summary>
         public virtual string GetDebugMessageFromDictionary(IEnumerable<KeyValuePair<string, object>> dictionary)
         {
@@ -71,12 +81,56 @@
                             DebugOutputFormatStrings.KeyValuePairFormat,
                             Environment.NewLine,
                             keyValuePair.Key,
-                            keyValuePair.Value)).ToArray());
+                            FormatValue(keyValuePair.Value, 0))).ToArray());
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                // Top-level nulls keep rendering as an empty string, as string.Format does.
+                return depth == 0 ? string.Empty : NullValueText;
+            }
+
+            if (value is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)value;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[{0}, {1}]",
+                    FormatValue(entry.Key, depth + 1),
+                    FormatValue(entry.Value, depth + 1));
+            }
+
+            IEnumerable collection = value as IEnumerable;
+            if (collection == null || value is string)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (depth >= MaxCollectionDepth)
+            {
+                return "[" + TruncationMarker + "]";
+            }
+
+            List<string> items = new List<string>();
+            foreach (object item in collection)
+            {
+                if (items.Count == MaxCollectionItems)
+                {
+                    items.Add(TruncationMarker);
+                    break;
+                }
+
+                items.Add(FormatValue(item, depth + 1));
+            }
+
+            return "[" + string.Join(CollectionItemSeparator, items.ToArray()) + "]";
         }
 
         private static void LogMessage(string message)
